The schedule storage loses system time changes that arrive at an awkward moment. A second change during a refresh is dropped, so appointments, reminders and actions can stay on the old time or zone. If a refresh fails once, every later change is ignored. A storage disposed in design mode also keeps listening.

Changes arriving mid-refresh should be caught up with, within a small fixed limit, and SystemTimeChanged should be raised for each completed refresh. A failure should still surface but not block later changes. Disposal should always end the listening and any further repeats.

The handler for SystemEvents.TimeChanged uses _isInChange as a plain gate. When the flag is set, it returns at once and leaves no trace that anything happened. That is right as protection against nesting one refresh inside another, but it treats the second notification as noise. It is not noise: it says that the clock or zone has moved again since the running refresh began.

The loss matters because the refresh is a sequence. Culture caches are cleared first, then appointments are refreshed, then reminders and actions are updated, and finally OnSystemTimeChanged runs. If a new change arrives while Reminders.UpdateAll is running, the caches and appointments have already been dealt with under the previous setting. Nothing in the handler goes back to them, so the storage stays stale until some later change happens to arrive.

Re-entry is plausible in a Windows Forms program. Any code reached from the refresh, or a SystemTimeChanged handler, may show a modal dialog, and a dialog pumps messages. The existing guard suggests the same concern. The control that owns a storage attaches its own handler to SystemTimeChanged, so outside code does run while the flag is still true.

The second weakness is the way the flag is released. It goes back to false in the last statement of the method, after all the steps and the event. If RefreshData or a handler throws, that statement is never reached. From then on each notification finds the flag true and returns, so a single failure turns off time-change handling for the rest of the storage's life.

The third concerns disposal. The constructor subscribes when DesignMode is false, and Dispose unsubscribes only when DesignMode is false, but the two tests are made at different times. The base is probably an ordinary component, which takes DesignMode from its site, and no site exists while the constructor runs. In a designer the constructor therefore subscribes, and Dispose later sees true and skips Unsubscribe. The disposed storage stays reachable through the static event and still gets refreshed.

For overlapping changes I want to remember that one arrived and repeat the refresh once the current one finishes. A boolean, _isChangePending, is enough, because a refresh reads the current state and not a particular change, so three notifications during one pass need only one repeat. A queue or counter would only produce redundant passes. Running the refresh directly from the nested call would bring back the nesting that _isInChange exists to prevent.

The repeat needs a limit. A SystemTimeChanged handler that itself causes another time change during each pass would otherwise keep the loop going forever, whereas the present gate ends after one pass. I set MaxRefreshPasses to 3, counting the first pass. The cost is that a change arriving during the third pass is not followed up. I accept that, since a bounded delay in catching up is better than a frozen user interface, and the next notification starts afresh.

Take a concrete sequence: the zone moves from A to B, and while reminders are being updated it moves on to C. Today the second call sees _isInChange true and returns, one pass completes, and the event is raised once, with appointments refreshed while B was in force. With the loop, the second call sets _isChangePending to true. The first pass ends with passes at 1, the condition holds, and a second pass clears the caches and refreshes everything under C. The event is raised twice.

Now take a failure, with RefreshData throwing on the first notification. Today _isInChange stays true, and the second notification returns immediately although nothing is running. With a finally block both flags return to false while the exception leaves the handler just as it does now, and the second notification gets a full refresh. I do not catch the exception, because hiding it would conceal a fault in a handler or data source. If a change was also waiting when the pass failed, it is not retried, but nothing blocks the next one.

The pending flag has to be cleared at the start of each pass, before any step runs. If it were cleared after the steps, a change arriving during them would be erased and the loop would stop too early. The steps move into their own method, RefreshAfterTimeChange, so that the handler holds only the decisions about overlap, limit and release, and the order of the steps stays as it is. Both flags remain plain fields, as the existing one is; I add no locking.

In Dispose I drop the DesignMode test and always call Unsubscribe. Removing a handler that was never attached does nothing, so this is safe even when the constructor's attempt to subscribe failed, and the existing catch still covers an error while unsubscribing. Dispose also clears _isChangePending. The control replaces its storage by disposing the old one and creating another, so disposal from inside a handler is possible. The pass under way finishes as it does today, but no repeat starts on a disposed storage.

What callers notice is small but should be written down. SystemTimeChanged can now be raised more than once in succession for overlapping changes, so I say so in the event's documentation. The control's own handler probably just brings its view up to date and can tolerate running again, but that should be checked. A single change with no overlap still gives one pass and one event. The constructor comment should also explain why Dispose does not consult DesignMode, or someone may restore the symmetry.

Tests should raise a second notification from inside a SystemTimeChanged handler and expect exactly two events, then do so on every event and expect three. Another should throw from a handler once and check that the exception comes out and that the next notification is processed. A fourth should dispose the storage from the handler after a nested notification and expect no second event. A last one should site the storage in a container reporting design mode, dispose it, and confirm that it no longer reacts.

@@ -2,7 +2,9 @@
  * Adapts the shared schedule storage to Windows Forms. It registers the Windows Forms C1Brush with
  * C1BrushFactory and, outside design mode, listens to SystemEvents.TimeChanged. When the system
  * time, date or zone changes, it clears cached culture data, reloads appointments, updates
- * reminders and actions, and then raises SystemTimeChanged. Dispose removes the subscription.
+ * reminders and actions, and then raises SystemTimeChanged. A change that arrives during such a
+ * refresh makes it run again, up to a fixed number of passes. A refresh that throws does not stop
+ * later changes from being handled. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         /// </summary>
         private bool _isInChange;
 
+        /// <summary>
+        /// Set when another time change arrives while one is being processed, so that the refresh
+        /// is repeated.
+        /// </summary>
+        private bool _isChangePending;
+
+        /// <summary>
+        /// The largest number of refreshes done in a row, the first one included. It keeps a
+        /// handler that changes the time itself from causing an endless loop.
+        /// </summary>
+        private const int MaxRefreshPasses = 3;
+
         #endregion fields
 
         #region events
@@ -35,6 +49,10 @@
         /// <summary>
         /// Occurs when user changes the system timezone, date or time.
         /// </summary>
+        /// <remarks>
+        /// The event is raised after each completed refresh of the storage. If the system time
+        /// changes again during a refresh, the refresh is repeated and the event is raised again.
+        /// </remarks>
         public event EventHandler SystemTimeChanged;
 
         #endregion events
@@ -58,6 +76,8 @@
             // The static SystemEvents subscription keeps this instance reachable until Dispose
             // unsubscribes it. A failure to subscribe is ignored, and the storage then gets no
             // time-change refresh.
+            // A storage is sited only after it has been constructed, so DesignMode is false here
+            // even in a designer. Dispose must therefore unsubscribe without checking it.
             if (!DesignMode)
             {
                 try { Subscribe(); }
@@ -73,11 +93,14 @@
         {
             if (disposing)
             {
-                if (!DesignMode)
-                {
-                    try { Unsubscribe(); }
-                    catch { }
-                }
+                // DesignMode may have changed since the constructor subscribed, so it is not
+                // checked. Removing a handler that was never added does nothing.
+                try { Unsubscribe(); }
+                catch { }
+
+                // The storage can be disposed while a refresh is under way. That refresh must not
+                // be repeated afterwards.
+                _isChangePending = false;
             }
             base.Dispose(disposing);
         }
@@ -98,10 +121,41 @@
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
             if (_isInChange)
+            {
+                // The refresh under way may have used the previous time or zone already, so it
+                // has to be repeated. One repeat covers any number of changes.
+                _isChangePending = true;
                 return;
+            }
 
             _isInChange = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    // Cleared before the refresh, so that a change arriving during it is kept.
+                    _isChangePending = false;
+                    RefreshAfterTimeChange();
+                    passes++;
+                }
+                while (_isChangePending && passes < MaxRefreshPasses);
+            }
+            finally
+            {
+                // Released even if the refresh or an event handler throws, otherwise all later
+                // time changes would be ignored.
+                _isChangePending = false;
+                _isInChange = false;
+            }
+        }
 
+        /// <summary>
+        /// Brings the storage in line with the current system time and zone, and then raises
+        /// the <see cref="SystemTimeChanged"/> event.
+        /// </summary>
+        private void RefreshAfterTimeChange()
+        {
             // Culture caches are cleared first so the refreshed appointments, reminders and
             // actions see the new date and time-zone data.
             CalendarInfo.Culture.ClearCachedData();
@@ -113,8 +167,6 @@
             Reminders.UpdateAll();
             Actions.UpdateAll();
             OnSystemTimeChanged();
-
-            _isInChange = false;
         }
 
         #endregion private methods
